Saving settings is not crash-safe. Each save deletes the settings file before the new one is written, so a failure while writing (full disk, locked file, the process ending) leaves no settings file or a cut-off one. A damaged file then makes loading throw, and with the same name the user loses every stored value. Saving should never destroy the last good file. A copy of the previous state should be kept next to it, and loading should fall back to that copy when the settings file cannot be parsed. A file without a Settings root should count as damaged and raise an XmlException instead of a NullReferenceException.

Today `Save` starts by checking whether `currentSettingsFileName` exists and calling `File.Delete` on it. Only then does it open an `XmlTextWriter` on the same name and write the `Settings` element with one `SettingsValue` per entry. The comment above the delete already says the problem: if writing fails after that point, the previous file is gone. The writer can fail in its constructor, for example on access denied, or halfway through, for example when the disk is full. In the second case the `using` block closes a file that holds only part of the document. Because `SetValue` calls `Save` on every change, each change in the program runs this risk, not just some rare explicit save.

On the load side the damage then becomes an exception. `Load` calls `XmlDocument.Load` on the file. A zero-byte or truncated file throws an `XmlException`, and the instance never gets constructed because `Load` runs from the constructor. A file that parses but lacks the `Settings` root gives a null `xmlNode`, and the next line throws a `NullReferenceException`. In both cases the caller gets nothing back, even though the file was good one save earlier.

The fix has two halves. First, a save must leave the current file alone until a complete new file exists. Second, the file as it was before the save should be kept, so that a damaged file has something to fall back on. The usual pattern does both: write into a temporary file next to the settings file, then let `File.Replace` swap it in and keep the old file under a backup name. `File.Replace` works on files in the same directory, and putting the temporary file beside the target ensures that. When no settings file exists yet, which is the very first save, there is nothing to replace, so `File.Move` puts the temporary file in place. No backup appears in that case.

I considered a simpler fix: copy the existing file to a backup first and keep the delete-then-write sequence. That still leaves a moment with a missing or half-written main file, and it depends on the load side always knowing to look at the backup. Writing into a separate file first means the main file stays a complete document throughout the write. The temporary file is named after the settings file plus `.tmp`, and the backup plus `.bak`, kept as two private constants. For `Settings.xml` they become `Settings.xml.tmp` and `Settings.xml.bak`, which cannot clash with anything else in that directory.

If writing the temporary file throws, `Save` should delete the half-written temporary file and rethrow the original exception. Callers then still see the failure they see today, and the settings file on disk is the one from before the call. The writer code itself does not change apart from taking the file name as a parameter. I move it into its own private method so that `Save` reads as write, then replace. Encoding, indentation, the `Version` attribute and element names all stay as they are, so existing files and any reader of them are unaffected.

For loading, I split the parsing into a static helper. It reads one file into a fresh dictionary and returns it. Two reasons for that. The same parsing has to run against the backup. And a parse that fails halfway must not leave some of the entries already added to `settingsData`, which would make the backup values collide with them on `Add`. Only after a file has parsed completely are its values copied into `settingsData` with `Add`. That keeps the existing rule that a name already loaded in this instance throws.

The helper now checks for the missing `Settings` root itself and throws an `XmlException` naming the file. That is a deliberate change callers could notice: a file with no root used to end in a `NullReferenceException`. It now reports an XML problem and counts as damaged, the same as a truncated file. Every other well-formed file with a root parses as before, including the `SettingsValue` lookup and reading the `Name` attribute and inner text.

`Load` falls back only when reading the main file throws an `XmlException` and a backup exists. If there is no backup, the exception is rethrown unchanged, so a first-time damaged file still fails loudly and is not silently emptied. If the backup is damaged too, its own `XmlException` comes out. I deliberately do not fall back when the main file simply does not exist. A user who deletes the settings file to reset the program should get an empty start, not last session's values brought back from the `.bak` file. Because a successful `File.Replace` never leaves the main file missing, a missing file means either no save has happened yet or somebody removed it on purpose.

Duplicate names inside a file still throw `ArgumentException` from the dictionary `Add`, and I leave them out of the fallback. Such a file was never produced by `Save`, which writes from a dictionary, so it points to hand editing rather than an interrupted write. Hiding that behind the backup would mask the edit.

Take the sequence a caller already relies on: three `SetValue` calls on a fresh folder, first `LastImportedFile` = `C:\mods\old.dds`, then `LastImportedFile` = `C:\mods\bus.dds`, then `Other` = `1`. With the present lines each call deletes and rewrites `Settings.xml`, and the final file holds `bus.dds` and `1`. With the new lines the first call finds no file and moves `Settings.xml.tmp` into place. The second replaces it, leaving `Settings.xml.bak` with `old.dds`. The third leaves the main file with `bus.dds` and `1`, and the backup with `bus.dds` but no `Other`. A fresh `Settings` on that path still reads `bus.dds` and `1`, so that expectation holds exactly.

Now suppose the third call's writer dies after writing only the opening of the `Settings` element. Today `Settings.xml` has already been deleted and is left truncated, and the next `new Settings(fileName)` throws "Root element is missing" or a similar `XmlException`. With the new lines only `Settings.xml.tmp` was truncated, and it is deleted. `Settings.xml` still holds `LastImportedFile` = `C:\mods\bus.dds`, and reloading gives exactly that. If instead the main file itself were found truncated, for example after an external tool damaged it, loading would fall back and return the backup's values without raising.

One side effect should be stated in a comment. Every `SetValue` on an existing settings file now also rotates the backup, so the backup always holds the state from before the most recent change, not some older checkpoint. I update the comment on `SetValue` and the constructor's summary so neither claims less or more than the code does. The default constructor and `GetSettingsFilePath` are unaffected. The directory they create is where the temporary and backup files will sit next to `Settings.xml`. The configuration reader that only loads `GSConfiguration.xml` from the assembly directory never saves, so no `.tmp` or `.bak` files appear there.

Tests should fix these behaviours in place. A save that follows an existing file must leave a `.bak` holding the previous values and no `.tmp` behind. A main file overwritten with a truncated document must load the backup's values. A main file with no `Settings` root and no backup must throw `XmlException`. A deleted main file next to an existing backup must load as empty. The existing round-trip test must pass unchanged.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// The directory is taken from the given file name. The file is loaded at once if it
-        /// exists.
+        /// exists; if it cannot be parsed, the backup kept by the last save is loaded instead.
         /// </summary>
         public Settings(String settingsFileName)
         {
@@ -93,6 +93,7 @@
         public void SetValue(String settingsName, String settingsValue)
         {
             // Every call rewrites the whole file, so frequent calls mean frequent disk writes.
+            // The backup then holds the state from before this call.
             if (this.settingsData.ContainsKey(settingsName))
             {
                 this.settingsData[settingsName] = settingsValue;
@@ -109,39 +110,111 @@
         // Load all settings data from file
         public void Load()
         {
+            // A missing settings file means no settings; the backup is only read when the
+            // settings file exists but cannot be parsed.
             if (File.Exists(this.currentSettingsFileName))
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                // With no resolver, external DTDs and entities are not fetched while parsing.
-                xmlDocument.XmlResolver = null;
-                xmlDocument.Load(this.currentSettingsFileName);
-
-                // The file must have a Settings root element; otherwise xmlNode is null and the
-                // next line throws.
-                XmlNode xmlNode = xmlDocument.SelectSingleNode("Settings");
-                XmlNodeList xmlNodeList = xmlNode.SelectNodes("SettingsValue");
-                // as long there are values
-                foreach (XmlNode node in xmlNodeList)
-                {
-                    // Add throws on a duplicate Name, whether it is repeated in the file or
-                    // already loaded in this instance.
-                    this.settingsData.Add(node.Attributes["Name"].Value, node.InnerText);
-                }
+                Dictionary<String, String> loadedData;
+                try
+                {
+                    loadedData = ReadSettingsFile(this.currentSettingsFileName);
+                }
+                catch (XmlException)
+                {
+                    String backupFileName = this.GetBackupFileName();
+                    if (!File.Exists(backupFileName))
+                    {
+                        throw;
+                    }
+                    loadedData = ReadSettingsFile(backupFileName);
+                }
+                this.AddLoadedData(loadedData);
+            }
+        }
+
+        // Read all settings values from the given file
+        private static Dictionary<String, String> ReadSettingsFile(String fileName)
+        {
+            Dictionary<String, String> loadedData = new Dictionary<String, String>();
+            XmlDocument xmlDocument = new XmlDocument();
+            // With no resolver, external DTDs and entities are not fetched while parsing.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Load(fileName);
+
+            // A file without a Settings root element counts as damaged, like a file that is not
+            // well-formed.
+            XmlNode xmlNode = xmlDocument.SelectSingleNode("Settings");
+            if (xmlNode == null)
+            {
+                throw new XmlException("The settings file has no Settings element: " + fileName);
+            }
+            XmlNodeList xmlNodeList = xmlNode.SelectNodes("SettingsValue");
+            // as long there are values
+            foreach (XmlNode node in xmlNodeList)
+            {
+                // Add throws on a duplicate Name repeated in the file.
+                loadedData.Add(node.Attributes["Name"].Value, node.InnerText);
+            }
+            return loadedData;
+        }
+
+        // Add the values of a completely read file to the settings data
+        private void AddLoadedData(Dictionary<String, String> loadedData)
+        {
+            foreach (KeyValuePair<String, String> pair in loadedData)
+            {
+                // Add throws on a Name already loaded in this instance.
+                this.settingsData.Add(pair.Key, pair.Value);
             }
         }
 
         // save all settings data to file
         public void Save()
         {
-            // delete settings file if exists
+            // The data is written to a temporary file next to the settings file first. Only when
+            // that succeeded does it take the place of the settings file, and the previous file is
+            // kept as backup. A failed write leaves the settings file as it was.
+            String temporaryFileName = this.currentSettingsFileName + TemporaryFileExtension;
+            try
+            {
+                this.WriteSettingsFile(temporaryFileName);
+            }
+            catch
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+                throw;
+            }
+            this.ReplaceSettingsFile(temporaryFileName);
+        }
+
+        // Put the written temporary file in place of the settings file
+        private void ReplaceSettingsFile(String temporaryFileName)
+        {
             if (File.Exists(this.currentSettingsFileName))
             {
-                // The file is deleted and then written again in full. If writing fails after this,
-                // the previous file is gone.
-                File.Delete(this.currentSettingsFileName);
-            }
+                // The previous settings file becomes the backup, replacing an older backup.
+                File.Replace(temporaryFileName, this.currentSettingsFileName, this.GetBackupFileName());
+            }
+            else
+            {
+                File.Move(temporaryFileName, this.currentSettingsFileName);
+            }
+        }
+
+        // Return the name of the backup of the settings file
+        private String GetBackupFileName()
+        {
+            return this.currentSettingsFileName + BackupFileExtension;
+        }
+
+        // Write all settings data into the given file
+        private void WriteSettingsFile(String fileName)
+        {
             // create new settings file
-            XmlTextWriter xmlWriter = new XmlTextWriter(this.currentSettingsFileName, Encoding.Default);
+            XmlTextWriter xmlWriter = new XmlTextWriter(fileName, Encoding.Default);
             using (xmlWriter)
             {
                 xmlWriter.Indentation = 2;
@@ -169,6 +242,11 @@
         private static String temporaryFilePath = null;
         private static String settingsFilePath = null;
 
+        // Extensions appended to the settings file name for the backup and for the file being
+        // written
+        private const String BackupFileExtension = ".bak";
+        private const String TemporaryFileExtension = ".tmp";
+
         private String currentSettingsFilePath;
         private String currentSettingsFileName;
         private Dictionary<String, String> settingsData;
